The EM part of the detail protocol is fragile. A serial that is not valid hex, a hardware ID with non-digit characters, or a stored mode or trigger number outside the form's lists throws. The empty catch then ends the whole protocol silently, and every EM that follows is simply missing. Sections for thermal disinfection masters and reservoir heaters are also never closed with the END marker that all other EMs get. The leaf section should print such values as they were read, keep going, and close every EM section the same way.

Today GetProtocolDetail writes folders, ECCs and then EMs into the RichTextBox inside one try whose catch is empty. Several formatting steps in the EM section can throw for data that merely looks odd. The serial is converted with Convert.ToInt32(Node.Serial, 16). The hardware ID is converted with Convert.ToInt32(Node.Summary.HardwareID), which is decimal. The TD influence mode, cooling mode and cleaning trigger are used directly as indexes into tdInvokeMode.Items, tdCoolMode.Items and clnTrigger.Items. When any of these throws, control jumps to the empty catch. The protocol stops in the middle of an EM section, and every EM after the failing one vanishes without any hint. The existing comments even spell this out: the outer catch comment names a bad serial and an out-of-range list index as examples.

The second problem is structural. The END marker is appended only at the end of the default case and in the unread-config else branch. Group 13 and group 14 sections run from START through their events list and then stop, so the protocol is inconsistent exactly where a reader would use the markers to find the end of a block.

The third problem is that the statistics block for groups 13 and 14 and the events block for all three layouts are copied by hand. These copies are where differences creep in. The group 13 copy already prints "No Events \n" with a trailing space, while the other two print "No Events\n". I want the shared parts in one place without changing a single character of the output, so I keep that difference on purpose by passing the no-events text in.

I considered wrapping each leaf in its own try/catch and writing an error line plus the END marker. Done cleanly, that means either re-indenting or moving the whole three-hundred-line leaf body into a new method. The change would be dominated by motion. It also hides exactly which value was wrong. The failure points that can realistically throw are the ones the comments name, and each has an obvious readable fallback. So I handle them where they are formatted and leave the outer catch for truly unexpected failures, such as the TD request or a short MAC array.

For the serial, I extract FormatSerialId(string). It keeps the present algorithm: texts of three characters or fewer come back unchanged. Otherwise the text is parsed base 16, written as eight decimal digits, dotted after position 1 and position 4, and followed by the original in angle brackets. Only the conversion sits in a try. It catches FormatException and OverflowException, plus ArgumentException, because the base-16 conversion rejects a minus sign that way. In each case it returns the serial as read. I deliberately keep Convert.ToInt32 instead of switching to int.TryParse with hex styles. The two differ on edge inputs such as whitespace or a "0x" prefix, and every serial that formats today must format identically afterwards.

For the hardware ID, I extract FormatHardwareId(string) the same way. It keeps the three-character cutoff, the type-name switch on the characters at positions 1 and 2 with all its codes, the two dot insertions, and the hex rendering padded to four digits. The decimal conversion moves to the front and is guarded. A FormatException or OverflowException returns the hardware ID unchanged, the same way short IDs are shown. Moving the conversion before the inserts changes nothing for valid IDs, since the inserts never read the converted value.

For the three list lookups, I add GetListItemText, which takes the items as System.Collections.IList and an int index. It returns the item's text when the index is inside the list and the number itself otherwise. The number is more useful than "..." here, because it tells the reader what the device actually stores. The existing indexers already accept these values as int, so passing them to an int parameter compiles the same way. I spell out the namespace in the signature instead of adding an import, so no other name in the file can suddenly become ambiguous. The reservoir heater's sensor line already guards its index with SensorType < 2, so I leave it alone.

For the duplication, AppendShortStatistics writes the ">> Statistics" header and the operation time, last incident and last TD lines, with 255 printed as "...". Groups 13 and 14 use it. AppendEvents writes ">> Events", each warning as "dd.MM HH:mm:ss - description", the supplied no-events text when the list is empty, and the closing blank line. All three layouts use it. The default case keeps its longer statistics block, because its lines are interleaved with counters and hygiene-flush hours that the short block does not have.

Groups 13 and 14 then append ">> END of EM <name>" before their break, exactly as the default case does. This is the one deliberate change of output for valid data. The comments that claimed those groups end without a marker are rewritten to say that every leaf section is closed.

Take a serial "1E240". Today and afterwards it prints "Serial ID = 0.01.23456 <1E240>". A serial "12G45" today throws FormatException, and the protocol ends right after "Group = …" for that EM. Afterwards the line reads "Serial ID = 12G45" and the EM is written to its end. A hardware ID "0100" prints "0.10.0 <0064> EM" both before and after. "01A0" today throws after the inserts. Afterwards it prints "Hardware ID = 01A0". A cooling mode of 7 with a shorter tdCoolMode list today throws ArgumentOutOfRangeException. Afterwards it prints "Cooling mode = 7".

For a group 13 node with no warnings, the output stays identical through "No Events \n" and the blank line. Then comes ">> END of EM <name>" followed by a blank line, where the section previously just stopped. Group 14 behaves the same with "No Events\n". Nodes whose ConfigRead is DateTime.MinValue are unchanged.

GetProtocolEccDetail is untouched. Its columns are a table format someone may open or import, and its exceptions already surface in a message box. The file header comment, which says both methods stop at the first exception, is narrowed to "unexpected" exceptions, and it notes that unformattable leaf values are printed as read. The outer catch comment in GetProtocolDetail drops its two examples, since those no longer reach it.

The new helpers are private and static, take RichTextBox and Node just as the loop does, and change no member that other files use. The form's construction path and the ECC export are untouched, so existing tests that build a Manager keep compiling.

A test should pin down several things. The serial formatting of "1E240" and the hardware formatting of "0100" stay exactly as before. "12G45", "-1F2" and a nine-digit hex serial come back unchanged instead of throwing. "01A0" comes back unchanged. GetListItemText returns the item text inside the range, and the number at -1 and at Count. For a generated protocol, a group 13 and a group 14 node each produce one START and one END marker, and the group 13 "No Events \n" keeps its space.

@@ -5,7 +5,8 @@
  * on whether its configuration has been read. GetProtocolEccDetail writes a header row and then
  * one row per folder, per CAN-handled isle and per ECC with a handler, under the same 14 columns.
  * Both methods call Network.AskAndWaitTDConfig for each listed ECC before reading its TD values,
- * and both stop at the first exception.
+ * and both stop at the first unexpected exception. A leaf's serial, hardware ID or list index that
+ * cannot be formatted is printed as read instead of ending the protocol.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,9 @@
 		/// <param name="ProtocolEditor">The control that shows the protocol.</param>
 		private void GetProtocolDetail(RichTextBox ProtocolEditor)
 		{
-			// The empty catch swallows any exception, so the first failing step (for example a bad
-			// serial or an out-of-range list index) ends the protocol silently and leaves whatever
-			// text was already appended.
+			// The empty catch swallows any exception, so the first failing step ends the protocol
+			// silently and leaves whatever text was already appended. Malformed serials, hardware
+			// IDs and list indexes are handled where they are formatted and do not get this far.
 			try
 			{
 				//general
@@ -124,74 +125,14 @@
 						// a node gets only its general lines and the END marker.
 						if (Node.ConfigRead != DateTime.MinValue)
 						{
-							// The serial is hex text: it is parsed base 16, written as eight
-							// decimal digits and dotted, e.g. "1E240" → 123456 → "00123456" →
-							// "0.01.23456 <1E240>".
-							StringBuilder Serial = new StringBuilder(Node.Serial);
-							// Serials of three characters or fewer are printed unchanged; a
-							// non-hex serial or one too large for Int32 throws and ends the
-							// protocol through the outer catch.
-							if (Serial.Length > 3)
-							{
-								// Node.Serial is the builder's whole content at this point, so
-								// this Replace swaps the entire text for the decimal form.
-								Serial.Replace(Node.Serial, Convert.ToInt32(Node.Serial, 16).ToString("00000000"));
-								Serial.Insert(1, ".");
-								Serial.Insert(4, ".");
-								Serial.Append(" <" + Node.Serial + ">");
-							}
-							ProtocolEditor.AppendText("Serial ID = " + Serial + "\n");
+							// The serial is hex text shown as dotted eight-digit decimal with the
+							// original in angle brackets; one that cannot be converted is shown as
+							// read.
+							ProtocolEditor.AppendText("Serial ID = " + FormatSerialId(Node.Serial) + "\n");
 							ProtocolEditor.AppendText("Firmware ID = " + Node.Summary.FirmwareID + "\n");
-							StringBuilder HardwareID = new StringBuilder(Node.Summary.HardwareID);
-							// Hardware IDs of three characters or fewer are printed as they are,
-							// with no type name.
-							if (HardwareID.Length > 3)
-							{
-							string nodeType = string.Empty;
-							// The two characters at positions 1 and 2 pick the type name; a code
-							// not listed leaves nodeType empty, so the line ends in "> " with
-							// nothing after it.
-							switch (Node.Summary.HardwareID.Substring(1, 2))
-							{
-								case "01":
-									nodeType = "SM1";
-									break;
-								case "02":
-									nodeType = "SM2";
-									break;
-									case "03":
-									nodeType = "SM3";
-									break;
-								case "04":
-									nodeType = "SM4";
-									break;
-								case "05":
-									nodeType = "SM5";
-									break;
-								case "09":
-									nodeType = "SM2#";
-									break;
-								case "10":
-									nodeType = "EM";
-									break;
-
-								case "15":
-									nodeType = "LED";
-									break;
-
-							}
-							
-
-							// Dots go after the first character and after the next two, then the
-							// decimal ID is shown again as hex padded to four digits, e.g. "0100"
-							// → "0.10.0 <0064> EM".
-							HardwareID.Insert(1, ".");
-								HardwareID.Insert(4, ".");
-								// Convert.ToInt32 here parses the hardware ID as decimal, not hex,
-								// so an ID with non-digit characters throws and ends the protocol.
-								HardwareID.Append(" <" + Convert.ToInt32(Node.Summary.HardwareID).ToString("X2").PadLeft(4,'0') + "> "+ nodeType);
-							}
-							ProtocolEditor.AppendText("Hardware ID = " + HardwareID + "\n");
+							// The hardware ID is shown dotted with its hex form and type name; one
+							// that is not a decimal number is shown as read.
+							ProtocolEditor.AppendText("Hardware ID = " + FormatHardwareId(Node.Summary.HardwareID) + "\n");
 							ProtocolEditor.AppendText("Production date = " + Node.Summary.ProductionDate.ToShortDateString() + "\n");
 
 							// Groups 13 and 14 get their own short layouts; every other group is
@@ -208,23 +149,12 @@
 									ProtocolEditor.AppendText("Phase6 target temperature = " + Node.TdMaster.Phase6CoolWaterTemp + " °C \n\n");
 
 									//statistics
-									ProtocolEditor.AppendText(">> Statistics\n\n");
-									ProtocolEditor.AppendText("Operation time = " + Node.Statistic.OperationTime + " h \n");
-									// 255 in these hour counters means no value and is printed as
-									// "..." instead of a number.
-									ProtocolEditor.AppendText("Last incident = " + (Node.Statistic.LastAlarmHours == 255 ? "..." : Node.Statistic.LastAlarmHours.ToString()) + " h \n");
-									ProtocolEditor.AppendText("Last TD = " + (Node.Statistic.LastTdHours == 255 ? "..." : Node.Statistic.LastTdHours.ToString()) + " h \n");
+									AppendShortStatistics(ProtocolEditor, Node);
 
 									//events
-									ProtocolEditor.AppendText(">> Events\n\n");
-									// Each warning prints as day.month plus time without the year,
-									// then its description; an empty list prints "No Events"
-									// instead.
-									for (int i = 0; i < Node.warnings.Count; i++)
-										ProtocolEditor.AppendText(Node.warnings[i].Time.ToString("dd.MM HH:mm:ss") + " - " + Node.warnings[i].Description + "\n");
-									if (Node.warnings.Count == 0)
-										ProtocolEditor.AppendText("No Events \n");
-									ProtocolEditor.AppendText("\n");
+									AppendEvents(ProtocolEditor, Node, "No Events \n");
+
+									ProtocolEditor.AppendText(">> END of EM <" + Node.Name + ">\n\n");
 									break;
 								case 14:
 									//reservoir heater
@@ -239,19 +169,12 @@
 									ProtocolEditor.AppendText("\n");
 
 									//statistics
-									ProtocolEditor.AppendText(">> Statistics\n\n");
-									ProtocolEditor.AppendText("Operation time = " + Node.Statistic.OperationTime + " h \n");
-									ProtocolEditor.AppendText("Last incident = " + (Node.Statistic.LastAlarmHours == 255 ? "..." : Node.Statistic.LastAlarmHours.ToString()) + " h \n");
-									ProtocolEditor.AppendText("Last TD = " + (Node.Statistic.LastTdHours == 255 ? "..." : Node.Statistic.LastTdHours.ToString()) + " h \n");
+									AppendShortStatistics(ProtocolEditor, Node);
 
 									//events
-									ProtocolEditor.AppendText(">> Events\n\n");
-									for (int i = 0; i < Node.warnings.Count; i++)
-										ProtocolEditor.AppendText(Node.warnings[i].Time.ToString("dd.MM HH:mm:ss") + " - " + Node.warnings[i].Description + "\n");
-									if (Node.warnings.Count == 0)
-										ProtocolEditor.AppendText("No Events\n");
-
-									ProtocolEditor.AppendText("\n");
+									AppendEvents(ProtocolEditor, Node, "No Events\n");
+
+									ProtocolEditor.AppendText(">> END of EM <" + Node.Name + ">\n\n");
 									break;
 								default:
 									//standard electronic modul
@@ -298,13 +221,7 @@
 									ProtocolEditor.AppendText("Last cleaning = " + (Node.Statistic.LastCleaning == DateTime.MinValue ? "..." : Node.Statistic.LastCleaning.ToString()) + "\n\n");
 
 									//events
-									ProtocolEditor.AppendText(">> Events\n\n");
-									for (int i = 0; i < Node.warnings.Count; i++)
-										ProtocolEditor.AppendText(Node.warnings[i].Time.ToString("dd.MM HH:mm:ss") + " - " + Node.warnings[i].Description + "\n");
-									if (Node.warnings.Count == 0)
-										ProtocolEditor.AppendText("No Events\n");
-
-									ProtocolEditor.AppendText("\n");
+									AppendEvents(ProtocolEditor, Node, "No Events\n");
 
 									//notes
 									ProtocolEditor.AppendText(">> Notes\n\n");
@@ -347,12 +264,11 @@
 									ProtocolEditor.AppendText("Rapid heating = " + (Node.TD.Speed ? "yes" : "no") + "\n");
 									ProtocolEditor.AppendText("Influence sensor = " + (Node.TD.InvokeSensor ? "yes" : "no") + "\n");
 									// The mode numbers index the items of the form's own combo
-									// boxes, so a value outside a list's range throws and ends the
-									// protocol.
-									ProtocolEditor.AppendText("Influence mode = " + tdInvokeMode.Items[Node.TD.InvokeMode] + "\n");
+									// boxes; a value outside a list's range prints the number itself.
+									ProtocolEditor.AppendText("Influence mode = " + GetListItemText(tdInvokeMode.Items, Node.TD.InvokeMode) + "\n");
 									ProtocolEditor.AppendText("Influence time = " + Node.TD.InvokeTime + " min \n");
 									ProtocolEditor.AppendText("Cooling active = " + (Node.TD.Cool ? "yes" : "no") + "\n");
-									ProtocolEditor.AppendText("Cooling mode = " + tdCoolMode.Items[Node.TD.CoolMode] + "\n");
+									ProtocolEditor.AppendText("Cooling mode = " + GetListItemText(tdCoolMode.Items, Node.TD.CoolMode) + "\n");
 									ProtocolEditor.AppendText("Cooling time = " + Node.TD.CoolTime + " min \n");
 									ProtocolEditor.AppendText("Cooling temp. = " + Node.TD.CoolTemp + " °C \n\n");
 
@@ -373,8 +289,9 @@
 									ProtocolEditor.AppendText(">> Basic > Special functions > Cleaning\n\n");
 									ProtocolEditor.AppendText("Cleaning mode time = " + Node.Basic.ClnSwitchOff + " min \n");
 									// The cleaning trigger is also shown as the text of the
-									// matching clnTrigger list item.
-									ProtocolEditor.AppendText("Triggered by sensor = " + clnTrigger.Items[Node.Basic.ClnTrigger] + "\n\n");
+									// matching clnTrigger list item, or as its number when the list
+									// has no such item.
+									ProtocolEditor.AppendText("Triggered by sensor = " + GetListItemText(clnTrigger.Items, Node.Basic.ClnTrigger) + "\n\n");
 
 									//channel program
 									ProtocolEditor.AppendText(">> Program structure > Runtimes and Sensor Settings > Channel/Set/active Program\n\n");
@@ -403,16 +320,14 @@
 													ProtocolEditor.AppendText("\n");
 												}
 
-									// The END marker is written inside the default case, so group
-									// 13 and 14 sections end after their events list without one.
 									ProtocolEditor.AppendText(">> END of EM <" + Node.Name + ">\n\n");
 									break;
 							}
 						}
 						else
 						{
-							// The unread-config branch still writes the END marker, so every leaf
-							// has a closing line except groups 13 and 14.
+							// The unread-config branch writes only the END marker, so every leaf
+							// section, whatever its group, has a closing line.
 							ProtocolEditor.AppendText("\n");
 							ProtocolEditor.AppendText(">> END of EM <" + Node.Name + ">\n\n");
 						}
@@ -423,6 +338,159 @@
 			catch
 			{
 			}
+		}
+		#endregion
+
+		#region ProtocolDetail helpers
+		/// <summary>
+		/// Formats a hex serial as dotted eight-digit decimal followed by the original text.
+		/// </summary>
+		/// <param name="SerialText">The serial as read from the leaf.</param>
+		/// <returns>The text for the serial line of the protocol.</returns>
+		private static string FormatSerialId(string SerialText)
+		{
+			StringBuilder Serial = new StringBuilder(SerialText);
+			// Serials of three characters or fewer are printed unchanged.
+			if (Serial.Length > 3)
+			{
+				// A serial the base-16 conversion rejects is printed as read instead of ending
+				// the protocol.
+				int SerialValue;
+				try
+				{
+					SerialValue = Convert.ToInt32(SerialText, 16);
+				}
+				catch (FormatException)
+				{
+					return SerialText;
+				}
+				catch (OverflowException)
+				{
+					return SerialText;
+				}
+				catch (ArgumentException)
+				{
+					return SerialText;
+				}
+				// SerialText is the builder's whole content at this point, so this Replace swaps
+				// the entire text for the decimal form, e.g. "1E240" → 123456 → "00123456" →
+				// "0.01.23456 <1E240>".
+				Serial.Replace(SerialText, SerialValue.ToString("00000000"));
+				Serial.Insert(1, ".");
+				Serial.Insert(4, ".");
+				Serial.Append(" <" + SerialText + ">");
+			}
+			return Serial.ToString();
+		}
+
+		/// <summary>
+		/// Formats a decimal hardware ID with dots, its hex form and the module type name.
+		/// </summary>
+		/// <param name="HardwareText">The hardware ID as read from the leaf.</param>
+		/// <returns>The text for the hardware line of the protocol.</returns>
+		private static string FormatHardwareId(string HardwareText)
+		{
+			StringBuilder HardwareID = new StringBuilder(HardwareText);
+			// Hardware IDs of three characters or fewer are printed as they are, with no type
+			// name.
+			if (HardwareID.Length > 3)
+			{
+				// The ID is parsed as decimal, not hex; an ID that is not a decimal number is
+				// printed as read instead of ending the protocol.
+				int HardwareValue;
+				try
+				{
+					HardwareValue = Convert.ToInt32(HardwareText);
+				}
+				catch (FormatException)
+				{
+					return HardwareText;
+				}
+				catch (OverflowException)
+				{
+					return HardwareText;
+				}
+
+				string nodeType = string.Empty;
+				// The two characters at positions 1 and 2 pick the type name; a code not listed
+				// leaves nodeType empty, so the line ends in "> " with nothing after it.
+				switch (HardwareText.Substring(1, 2))
+				{
+					case "01":
+						nodeType = "SM1";
+						break;
+					case "02":
+						nodeType = "SM2";
+						break;
+					case "03":
+						nodeType = "SM3";
+						break;
+					case "04":
+						nodeType = "SM4";
+						break;
+					case "05":
+						nodeType = "SM5";
+						break;
+					case "09":
+						nodeType = "SM2#";
+						break;
+					case "10":
+						nodeType = "EM";
+						break;
+					case "15":
+						nodeType = "LED";
+						break;
+				}
+
+				// Dots go after the first character and after the next two, then the decimal ID
+				// is shown again as hex padded to four digits, e.g. "0100" → "0.10.0 <0064> EM".
+				HardwareID.Insert(1, ".");
+				HardwareID.Insert(4, ".");
+				HardwareID.Append(" <" + HardwareValue.ToString("X2").PadLeft(4, '0') + "> " + nodeType);
+			}
+			return HardwareID.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text of a list item, or the index itself when the list has no such item.
+		/// </summary>
+		/// <param name="Items">The items of one of the form's lists.</param>
+		/// <param name="Index">The stored number that selects the item.</param>
+		private static string GetListItemText(System.Collections.IList Items, int Index)
+		{
+			return (Index >= 0 && Index < Items.Count ? Items[Index].ToString() : Index.ToString());
+		}
+
+		/// <summary>
+		/// Writes the short statistics block used by thermal disinfection masters and reservoir heaters.
+		/// </summary>
+		/// <param name="ProtocolEditor">The control that shows the protocol.</param>
+		/// <param name="Node">The leaf whose statistics are written.</param>
+		private static void AppendShortStatistics(RichTextBox ProtocolEditor, Node Node)
+		{
+			ProtocolEditor.AppendText(">> Statistics\n\n");
+			ProtocolEditor.AppendText("Operation time = " + Node.Statistic.OperationTime + " h \n");
+			// 255 in these hour counters means no value and is printed as "..." instead of a
+			// number.
+			ProtocolEditor.AppendText("Last incident = " + (Node.Statistic.LastAlarmHours == 255 ? "..." : Node.Statistic.LastAlarmHours.ToString()) + " h \n");
+			ProtocolEditor.AppendText("Last TD = " + (Node.Statistic.LastTdHours == 255 ? "..." : Node.Statistic.LastTdHours.ToString()) + " h \n");
+		}
+
+		/// <summary>
+		/// Writes the events block of a leaf followed by an empty line.
+		/// </summary>
+		/// <param name="ProtocolEditor">The control that shows the protocol.</param>
+		/// <param name="Node">The leaf whose warnings are written.</param>
+		/// <param name="NoEventsText">The text written when the leaf has no warnings.</param>
+		private static void AppendEvents(RichTextBox ProtocolEditor, Node Node, string NoEventsText)
+		{
+			ProtocolEditor.AppendText(">> Events\n\n");
+			// Each warning prints as day.month plus time without the year, then its description.
+			for (int i = 0; i < Node.warnings.Count; i++)
+				ProtocolEditor.AppendText(Node.warnings[i].Time.ToString("dd.MM HH:mm:ss") + " - " + Node.warnings[i].Description + "\n");
+			if (Node.warnings.Count == 0)
+				ProtocolEditor.AppendText(NoEventsText);
+			ProtocolEditor.AppendText("\n");
 		}
 		#endregion
 
